When a query against SQL Server returns NULL in a text column, the row contains an empty string, so callers cannot tell a missing value from a stored empty one. Let callers opt in to receiving null for those values. Without opting in, results must stay as they are.

While rows are being read, a text value that is DBNull.Value or null is replaced with string.Empty. That suits display code, but the information is lost at that point: nothing later in the row says whether the column held NULL or a zero-length string. Code that compares rows, writes them back or counts missing values needs that difference, and the workarounds are to change the SQL itself or to override ReadDataReader in a derived class.

I want a switch on the provider, off by default, that decides what this one branch assigns. Simply dropping the replacement would be shorter, but existing callers may use the text values without checking for null, and they would start to fail. A boolean property also sits naturally beside the other public properties of the provider and needs no change to any method signature. An auto-property starts as false, so a provider that nobody configures keeps the present substitution.

Take a row whose text column is NULL. Today the value becomes string.Empty, and with the switch off it still does. With the switch on, the same value becomes null. A column that holds a real zero-length string never enters this branch, because it is neither DBNull.Value nor null, so the two cases become distinguishable. I assign null rather than leaving DBNull.Value in place for the later check to turn into null, since the branch should show plainly that callers get an ordinary null and not a database-specific marker. Only the inner assignment depends on the switch; the condition that detects the missing value stays the same.

A test should read one row with a NULL text column and one with an empty text column, under both settings: two empty strings when the switch is off, null and an empty string when it is on. The setting belongs to the provider instance, so it applies to every result set read while it is on. Code that shares an instance should probably set it once, before running queries.

@@ -29,6 +29,15 @@
 		/// Name of the virtual index column.
 		/// </summary>
 		public override string VirtualIndexColumnName => "@i";
+
+		/// <summary>
+		/// Determines whether a NULL in a text column is returned as null instead of as an empty string.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which returns an empty string for both NULL and empty text.
+		/// Applies to all result sets read while it is set.
+		/// </remarks>
+		public bool PreserveNullStrings { get; set; }
 
 		#region Driver
 
@@ -120,7 +129,15 @@
 							if (convertedForType == System.DBNull.Value
 								|| convertedForType == null)
 							{
-								convertedForType = string.Empty;
+								// Without the option, NULL and empty text are deliberately treated alike.
+								if (PreserveNullStrings)
+								{
+									convertedForType = null;
+								}
+								else
+								{
+									convertedForType = string.Empty;
+								}
 							}
 							else
 							{
